Once the messenger client's reader loop has ended by itself, for example because the pipe dropped or too many invalid lines arrived, no reply can reach a command any more. Commands already waiting still sit out their full timeout and report Timeout, and a command sent afterwards can be written and then wait just as pointlessly. Waiting commands should end as Cancelled as soon as the loop ends, before Disconnected is raised. Later commands should return Cancelled at once without being written. Replies that have already been matched must still be delivered.

The comment on `_pendingRequests` promises that an entry is cancelled when the reader loop stops. The code keeps that promise only on one path. The block that walks the dictionary and calls `TrySetCanceled` sits in the shutdown method that logs "Reader loop stopped", next to the warning that the loop task didn't finish in time. That is the route where somebody deliberately stops the client. When the loop ends on its own, `TryRunReaderLoopAsync` logs the reason and raises `Disconnected`, and nothing there touches the waiting requests.

The effect is easiest to see with values. Suppose a caller runs `SendCommandAsync("hello", TimeSpan.FromSeconds(5))`, the write succeeds, and the reader loop ends 100 ms later because the read throws. The completion source is never completed unless the client is also stopped, so the caller is held for the remaining 4.9 seconds and then gets Timeout. That answer is late, and it is misleading too: it suggests a slow peer when in fact nobody is listening for the reply any more.

There is a second half to this, which is the command sent after the loop has ended. If the pipe is gone, the write probably fails and its error is returned at once. But the loop also gives up through the "Too many invalid messages" branch, and that exit says nothing about the connection. The pipe can still be up there, so a command is registered, written successfully, and then waits for a reply that no loop will ever read. With the same 5 second timeout it costs the full 5 seconds every time.

So the fact that matters is not whether the pipe is connected but whether replies can still be matched. I want the client to hold that fact explicitly, as a flag called `_repliesEnded`, set at the moment the pending requests are cancelled. The doc on `StartReaderLoop` already says a second call does nothing, so the loop is not brought back to life once it is over. That makes a one-way flag right, and I spell the consequence out in that doc because callers now depend on it.

Simply raising the existing cancellation from the `Disconnected` side would be the tempting shortcut: let whoever handles the event dispose the client, and the old block does its work. I don't like that, because the outcome of a pending command would then depend on what a subscriber chooses to do and how quickly. The client owns the dictionary and knows first that the loop is over, so it should settle its own requests before telling anyone.

Cancelling in `TryRunReaderLoopAsync` alone is not enough either, because of a race. A sender could add its entry just after the loop has walked and cleared the dictionary, and that entry would be stranded exactly as today. The concurrent dictionary makes each single operation safe, but it does not make "check that replies are still possible, then add" one step. The existing cancellation already takes a lock on `_pendingRequests`, while `SendCommandAsync` adds without it, so the lock currently excludes nothing on the sending side.

I therefore put registration under the same lock, in a small `TryRegisterRequest`, and move the cancelling block into `CancelPendingRequests`, which sets the flag before it walks the entries. Either a request gets in first and is cancelled with the rest, or it arrives second, sees the flag and is refused. The refusal happens before the write, so the peer is not asked to do work whose answer would be thrown away.

With the new lines the first example changes as follows. The loop ends at 100 ms, the source for "hello" is cancelled, and the caller gets Cancelled shortly afterwards instead of Timeout at 5 seconds. In the second example, the command sent after too many invalid messages returns Cancelled straight away and nothing goes onto the pipe. If a matching reply completes the source before the loop ends, `TrySetCanceled` has no effect on it and the caller still receives the reply value.

Cancelled is the right error rather than a new one. The comment in `SendCommandAsync` already describes it as the result when the source is cancelled during shutdown, and this is the same situation reached by another door. The duplicate-id case keeps its error log and its GenericError; it only moves into the registration method. I check the flag first, so once replies have ended even a clashing id would give Cancelled, which is the more useful answer.

Moving cancellation onto the reader loop raises a question about who runs the caller's code. A plain `TaskCompletionSource` may run continuations synchronously inside `TrySetCanceled`, which here would mean inside the lock and on the loop's own path, before `Disconnected` is raised. A caller that blocks in its continuation could hold up both. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` removes that risk. It also applies to ordinary replies, so code awaiting the source no longer resumes inline wherever it is completed; the returned value is unaffected.

The order around `Disconnected` needs to be deliberate. I cancel after the try and catch, so it covers a normal end as well as a failed or cancelled one, and before the event is invoked, so a handler that throws or takes its time cannot keep the requests hanging. What this guarantees is that the sources are cancelled before handlers run. Because continuations are asynchronous, it does not guarantee that every awaiting caller has already resumed by then, and I should not claim more.

The shutdown path keeps its own call to `CancelPendingRequests`. Usually the loop will have done the job already and the second call finds an empty dictionary. It still matters when the loop task didn't finish in time, because then nobody else has settled the requests. Running it twice is harmless: the flag is simply set again and there is nothing to walk. This is also why the flag's description speaks of replies ending, not strictly of the loop having finished.

As for callers, the pipe service sends its commands with its connection timeout plus ten milliseconds and subscribes to `Disconnected` before it starts the loop. It needs no change to its calls, but it will see Cancelled where it used to see Timeout after a lost loop. Whether any code treats those two differently, say by retrying only on Timeout, still has to be checked. Commands sent before the loop has been started are not refused, since the flag is false until something ends the replies.

Tests should pin down four things with a fake stream. A command pending when the read fails must complete as Cancelled well inside a long timeout. A command sent after the loop gave up on invalid lines, with the fake still reporting a connection, must return Cancelled and leave no written line behind. From inside a `Disconnected` handler, a new command must be refused in the same way. Finally, a reply dispatched just before the loop ends must still come back as a success, so that prompt cancellation never costs an answer that did arrive.

@@ -3,7 +3,8 @@
  * matches each reply to its request by message id. StartReaderLoop runs a background loop that
  * reads lines and parses them as SerializedMessage; it raises EventMessageReceived for events and
  * completes the waiting TaskCompletionSource for command replies. When the loop ends, for any
- * reason, it raises Disconnected. WaitForHandshakeAsync reads one line directly from the same
+ * reason, it cancels the commands that still wait for a reply and then raises Disconnected; later
+ * commands are refused as Cancelled. WaitForHandshakeAsync reads one line directly from the same
  * stream the loop consumes. Dispose cancels the shared token, stops the loop, cancels pending
  * requests and then disposes the stream.
  */
@@ -33,12 +34,19 @@
 
         /// <summary>
         /// Commands waiting for a reply, keyed by message id. An entry is added before the write,
-        /// removed once a result is known, and cancelled when the reader loop stops.
+        /// removed once a result is known, and cancelled when the reader loop ends for any reason.
+        /// Adding an entry and cancelling all of them both happen under a lock on this dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pendingRequests =
             new ConcurrentDictionary<string, TaskCompletionSource<string>>();
 
         /// <summary>
+        /// Set once replies can no longer be matched, because the reader loop has ended or is being
+        /// abandoned by Dispose. Never reset. Guarded by the lock on _pendingRequests.
+        /// </summary>
+        private bool _repliesEnded;
+
+        /// <summary>
         /// Shared by every read, write and the reader loop, and cancelled in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
@@ -55,7 +63,8 @@
         public bool IsConnected => _stream.IsConnected;
 
         /// <summary>
-        /// A second call does nothing. The loop runs on a thread-pool thread through the task
+        /// A second call does nothing, even after the loop has ended, so a client whose loop is
+        /// over never receives replies again. The loop runs on a thread-pool thread through the task
         /// runner.
         /// </summary>
         public void StartReaderLoop()
@@ -90,26 +99,29 @@
         /// <summary>
         /// Sends a command and waits up to the timeout for the reply that carries the same id. The
         /// reply is completed by OnMessageReceived on the reader loop, so StartReaderLoop must have
-        /// been called first.
+        /// been called first. Once that loop has ended no reply can arrive, so the command is not
+        /// written and Cancelled is returned at once.
         /// </summary>
         public async Task<Result<string, AsyncOperationError>> SendCommandAsync(string message, TimeSpan timeout)
         {
             var msg = SerializedMessage.Create(message, MessageType.Command);
-            var completionSource = new TaskCompletionSource<string>();
+            // The source is completed on the reader loop or under the lock in
+            // CancelPendingRequests, so code awaiting it must not run inline there.
+            var completionSource =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             Logger.Verbose("SendCommandAsync: {Message} , PipeName: {PipeName}", msg, _stream.PipeName);
 
             // The request is registered before writing, so a reply that arrives before the await
-            // resumes still finds its completion source. TryAdd fails only if the id is already
-            // pending.
-            if (!_pendingRequests.TryAdd(msg.Id, completionSource))
-            {
-                Logger.Error("Trying to send the command {Id} which has already been sent {PipeName}", msg.Id, _stream.PipeName);
-                return AsyncOperationError.GenericError;
+            // resumes still finds its completion source.
+            var registrationError = TryRegisterRequest(msg.Id, completionSource);
+            if (registrationError.HasValue())
+            {
+                return registrationError.ValueOrDefault();
             }
             var sendResult = await TrySendMessageAsync(msg);
             // A write error is returned at once without waiting. Otherwise the wait ends when a
-            // reply arrives, when the timeout expires, or as Cancelled when StopReaderLoop cancels
-            // the source.
+            // reply arrives, when the timeout expires, or as Cancelled when CancelPendingRequests
+            // cancels the source.
             var result = sendResult.HasValue()
                              ? sendResult.ValueOrDefault()
                              : await TryRunAsync(() => completionSource.Task,
@@ -149,20 +161,61 @@
             {
                 Logger.Warning("Reader loop task didn't finish in time");
             }
+            // A loop that has ended has already done this itself; the call matters when the loop
+            // didn't finish in time.
+            CancelPendingRequests();
+
+            Logger.Information("Reader loop stopped: {PipeName}", _stream.PipeName);
+        }
+
+        /// <summary>
+        /// Adds a request to the pending ones, or returns the error to report for it. The check and
+        /// the add share one lock with CancelPendingRequests, so a request is either cancelled with
+        /// the others or refused here, and never left waiting for a loop that is gone.
+        /// </summary>
+        private Maybe<AsyncOperationError> TryRegisterRequest(string id, TaskCompletionSource<string> completionSource)
+        {
             lock (_pendingRequests)
             {
+                if (_repliesEnded)
+                {
+                    Logger.Verbose("Command {Id} was cancelled because the reader loop has ended {PipeName}",
+                                   id,
+                                   _stream.PipeName);
+                    return AsyncOperationError.Cancelled;
+                }
+
+                // TryAdd fails only if the id is already pending.
+                if (!_pendingRequests.TryAdd(id, completionSource))
+                {
+                    Logger.Error("Trying to send the command {Id} which has already been sent {PipeName}", id, _stream.PipeName);
+                    return AsyncOperationError.GenericError;
+                }
+
+                return Maybe.None;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request that still waits for a reply and refuses new ones from then on.
+        /// Calling it again is harmless.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            lock (_pendingRequests)
+            {
+                _repliesEnded = true;
                 foreach (var pendingRequest in _pendingRequests)
                 {
                     Logger.Verbose("Clear pending message {Key}", pendingRequest.Key);
                     // Each cancelled source makes the waiting SendCommandAsync return Cancelled
-                    // instead of waiting for its timeout.
+                    // instead of waiting for its timeout. A source that already has its reply
+                    // keeps it.
                     pendingRequest.Value.TrySetCanceled();
                 }
 
                 _pendingRequests.Clear();
             }
-
-            Logger.Information("Reader loop stopped: {PipeName}", _stream.PipeName);
         }
 
         private void OnMessageReceived(string rawMessage)
@@ -249,7 +302,8 @@
         
         /// <summary>
         /// Every exception, including cancellation, ends in a warning log rather than escaping the
-        /// task. Disconnected is raised after every exit, including one caused by Dispose.
+        /// task. After every exit, including one caused by Dispose, the pending requests are
+        /// cancelled and then Disconnected is raised.
         /// </summary>
         private async Task TryRunReaderLoopAsync()
         {
@@ -267,6 +321,9 @@
                                _stream.PipeName,
                                e.Message);
             }
+            // Done before the event, so a slow or throwing handler cannot keep the waiting commands
+            // hanging until their timeout.
+            CancelPendingRequests();
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -338,6 +395,8 @@
                         Logger.Error("Too many invalid messages ({InvalidMsgCount}) for {PipeName}",
                                      invalidMsgCount,
                                      _stream.PipeName);
+                        // The pipe may still be connected here, so IsConnected alone does not tell
+                        // later commands that their replies would never be read; _repliesEnded does.
                         break;
                     }
                 }
